The raid runs as a one-sided exchange. The pillager's bolt makes the player flinch, but when the player's return bolt reaches the ravager at the end of its flight, nothing happens: neither the pillager nor the ravager reacts, and the bolt just disappears. The pillager also fires with a perfectly still arm, even though the player's own shot has recoil. Both shots should land visibly, with a short burst where each one hits. The return hit should make the pillager and the ravager flash and stagger. The pillager's shot should recoil like the player's, so the cycle reads as a real fight.

Every timed event in PaintDynamic comes from rp, which is t mod 6. The ravager lunges over rp 1–1.6. The pillager's bolt flies from rx + 30 to ex - 6 over 2–2.8, and the player's hurt flash runs over 2.75–3.1, falling linearly from 1 to 0. The player's return bolt flies from ex - 8 to rx + 34 over 4–4.8. During 4–4.2 the player's arm goes to 1.38 with Dx = 1, and the tilt is set afterwards so it follows the arm. After 4.8 nothing responds to that bolt. The pillager is drawn every frame with a fixed pose of ArmAngle 1.5 and ItemTilt -(1.5 + 0.45). The ravager sprite comes from Ravager(step), which only depends on the leg phase. Bolt itself returns early once q reaches 1, so both bolts end without any mark.

What is missing is the second half of each exchange. The player gets a reaction to being hit, and the other side gets none. I want three things. The pillager's arm should recoil when it fires. Both bolts should leave a short impact burst where they land. The return hit should produce a hurt flash on the pillager and on the ravager, plus a small knock-back of the pair.

For the shared fade I add a local function Flinch(at) right after rp. It returns 1 - (rp - at) / 0.35 while rp is between at and at + 0.35 inclusive, and 0 otherwise. With at = 2.75 this is exactly the expression the player uses today, over exactly the same inclusive window. So I keep the player's if and only swap the expression for Flinch(2.75). The value is identical for every rp, and outside the window the player's Hurt is still never touched. I do not replace the if with an unconditional Hurt = Flinch(2.75). Player.Idle may well leave Hurt at 0 already, but I would be relying on that.

The return hit mirrors the player's timing. The bolt lands at rp 4.8, so the flash is Flinch(4.75). It starts when the bolt is at q ≈ 0.94, as the player's comment describes for the first bolt, and it fades out by 5.1. That value, foeHurt, goes to the pillager's pose as Hurt and to the ravager sprite. The pillager's pose is built with a target-typed object initializer, and Hurt is a settable double, as the player's with expression shows. So I can add Hurt = foeHurt directly in that initializer. Outside the window it is 0, which is probably the property's default anyway.

The ravager is not a Player, so it cannot take a Hurt value. Its colour is whatever the sprite function returns. I give Ravager an optional hurt parameter defaulting to 0, so the existing one-argument call and any outside caller still compile and get the same sprite. The body's big lambda becomes a local function Cell with the same region order and returns. It still returns null outside every region. The Sprite is then built from a lambda that passes each non-null cell through a new internal helper, Flash, and keeps nulls as nulls. I considered threading a tint through every return in the region chain. There are more than a dozen returns, Tuft and Hide included, and a single wrapper keeps the "first matching region decides" comment true without touching any region.

Flash(c, k) returns c unchanged when k is at or below zero, so hurt = 0 reproduces today's sprite bit for bit. Otherwise it clamps k to 1 and mixes each channel toward 0xFF4A3A by 0.6 × k, which keeps the ravager recognisable at full flash. For the mid hide colour 0x4A4644 at k = 1, red goes from 74 to 74 + 181 × 0.6 = 182.6, truncated to 182 (0xB6). Green goes from 70 to 72.4, giving 72 (0x48). Blue goes from 68 to 62 (0x3E). The result is 0xB6483E. Each channel stays inside 0–255 because it interpolates between two bytes, so the shifts cannot spill into the next channel.

The knock-back takes kb = (int)(foeHurt × 2 + 0.5) columns off rx. That is 2 while foeHurt is at least 0.75, 1 down to 0.25, and 0 after that. The pillager is placed at rx + 20 and rides with the ravager, so the pair staggers together. The lunge window 1–1.6 and the hit window 4.75–5.1 never overlap, so dp is always 0 while kb is non-zero, and the two offsets never stack.

This has one side effect I have to spell out. The second bolt aims at rx + 34 using the current rx, so during rp 4.75–4.8 its target slides back with the knock-back. I think that is right: the bolt should end on the ravager. But the existing comment says both bolts "follow the lunging ravager", and that was never accurate, because the lunge is over long before either bolt flies. I rewrite it to say what actually moves the second bolt's target.

For the pillager's recoil I reuse the player's arm numbers. The arm goes from 1.5 to 1.38 over rp 2–2.2, the moment its bolt leaves, and ItemTilt is computed from the same value so the crossbow follows the arm. I leave out a Dx shove. The pillager is drawn mirrored, and I would first have to check whether Dx is mirrored along with it. A wrong sign would push the rider forward into its own shot.

The impact burst is a second local function next to Bolt. It takes the same q that Bolt takes and draws only while q is in [1, 1.2), which is the 0.16 of rp right after the bolt's own window closes. It draws a small plus of radius 1 + (int)((q - 1) × 10), so 1 at first and 2 later, with a white centre and the two yellow tones the smith frame already uses. The first burst sits at ex - 6, gy - 26, where the pillager's bolt ends, and coincides with the player's flash. The second sits at rx + 34, gy - 24, which includes kb, so it lands on the staggering ravager. Cells may fall a column or two outside the sprite areas. b.Set is probably clipped already, since the smoke loop sets columns offset by a sine without any bounds check.

Two worked frames. At rp = 2.1, the pillager is drawn today with ArmAngle 1.5 and tilt -1.95. With the change it gets 1.38 and -1.83, Hurt is 0, and the ravager is untinted. At rp = 4.85, the ravager today is Ravager(step) at rx = (int)(Cols × 0.04) and the pillager is unhurt. With the change, foeHurt = 1 - 0.1/0.35 ≈ 0.714, so kb = (int)1.93 = 1. The pair sits one column to the left, both flash at about 71% of full, and the impact burst at rx + 34 has q = 1.0625 and radius 1.

The header comment gets the new timings: recoil on both sides, the 4.75–5.1 flash and knock-back, the 0.16 impact burst, and the tint on the ravager sprite. The comment above the region chain gains one clause about the hurt tint, because a reader of the colour function should know its results are not final.

A test should pin the following. Ravager(step) and Ravager(step, 0) produce identical cells for both steps. Flash(c, 0) == c, and Flash(0x4A4644, 1) == 0xB6483E. Flash(c, 2) equals Flash(c, 1). Rendering the scene at rp 3.0 gives the same player Hurt as before. The ravager's leftmost column moves by 2, 1 and 0 at rp 4.75, 4.9 and 5.06 respectively. No impact cells appear at rp 2.79 or 2.97, and they do appear at 2.8 and 2.95.

@@ -1,9 +1,13 @@
 /*
  * Paints a village raid in two passes. PaintStatic draws sky, hills, two houses, a smith frame,
  * ground strata and a road. PaintDynamic adds clouds, smoke and the fight, and times every event
- * from rp = t mod 6. The lunge runs over rp 1–1.6, the pillager's bolt over 2–2.8 and the hurt
- * flash over 2.75–3.1. The player's return shot runs over 4–4.8, with arm recoil over 4–4.2.
- * Ravager builds a 46×34 sprite from a colour function, and Hide gives it a shared hide texture.
+ * from rp = t mod 6. The lunge runs over rp 1–1.6, the pillager's bolt over 2–2.8 with its arm
+ * recoil over 2–2.2, and the player's hurt flash over 2.75–3.1. The player's return shot runs over
+ * 4–4.8, with arm recoil over 4–4.2, and it lands with a hurt flash on both the pillager and the
+ * ravager over 4.75–5.1, during which the pair is knocked back by up to two columns. Each bolt
+ * ends in a short impact burst over the 0.16 of rp after it lands.
+ * Ravager builds a 46×34 sprite from a colour function, tinted by its hurt amount through Flash,
+ * and Hide gives it a shared hide texture.
  */
 using static Kiln.Core.DotScene.DotMath;
 
@@ -16,7 +20,7 @@
 
     static int Ground(DotBuffer b) => (int)(b.Rows * 0.64);
 
-    public static Sprite Ravager(int step)
+    public static Sprite Ravager(int step, double hurt = 0)
     {
         var tuft = new uint[] { 0x9FB8B8, 0xC4D4D4, 0x7A9090 };
         // Each leg is a start column and a phase. The legs whose phase equals step are one row
@@ -26,8 +30,9 @@
         uint Tuft(int x, int y, int top) => y == top ? tuft[1] : (x + y) % 4 == 0 ? tuft[2] : tuft[0];
         // The first region that matches a cell decides its colour, so the back band (rows 3–6) and
         // the tufts win over the body, and the body wins over the legs and the head. Cells outside
-        // every region return null.
-        return new Sprite(46, 34, (x, y) =>
+        // every region return null. Every non-null cell then goes through Flash with the hurt
+        // amount, which leaves it unchanged at zero.
+        uint? Cell(int x, int y)
         {
             if (x is >= 12 and <= 26 && y is >= 3 and <= 6)
                 return (x == 12 || x == 26 || y == 6 ? 0x3A2A22u : y == 3 ? 0xF09A5Au : 0xE07A3Au);
@@ -58,7 +63,8 @@
             if (x is >= 42 and <= 45 && y is >= 8 and <= 10)
                 return y == 8 ? 0x8A9692u : 0x6E7A76u;
             return null;
-        });
+        }
+        return new Sprite(46, 34, (x, y) => Cell(x, y) is uint c ? Flash(c, hurt) : (uint?)null);
     }
 
     /// <summary>
@@ -66,6 +72,23 @@
     /// == 0 are dark, and the rest are mid-grey. For example, (3, 0) is light.
     /// </summary>
     internal static uint Hide(int x, int y) => (x * 3 + y) % 9 == 0 ? 0x58534Fu : (x + y * 2) % 11 == 0 ? 0x3C3836u : 0x4A4644u;
+
+    /// <summary>
+    /// Hurt tint: mixes each channel of c toward 0xFF4A3A by 0.6 × k, so a fully hurt cell keeps
+    /// 40% of its own colour. k at or below zero returns c unchanged, and k above one counts as one.
+    /// For example, Flash(0x4A4644, 1) is 0xB6483E.
+    /// </summary>
+    internal static uint Flash(uint c, double k)
+    {
+        if (k <= 0) return c;
+        double m = Math.Min(k, 1) * 0.6;
+        uint Mix(int shift, uint to)
+        {
+            uint from = (c >> shift) & 0xFF;
+            return (uint)(from + (to - (double)from) * m) << shift;
+        }
+        return Mix(16, 0xFF) | Mix(8, 0x4A) | Mix(0, 0x3A);
+    }
 
     public void PaintStatic(DotBuffer b)
     {
@@ -146,16 +169,27 @@
         }
         // ravager lunges forward once per cycle
         double rp = Paint.Mod(t, 6);
+        // Flinch falls linearly from 1 at rp = at to 0 at rp = at + 0.35 and is zero outside that
+        // window. Both hurt flashes use it.
+        double Flinch(double at) => rp >= at && rp <= at + 0.35 ? 1 - (rp - at) / 0.35 : 0;
         // dp is zero outside rp 1–1.6. Inside that window it multiplies a Ramp over 1–1.3 by one
         // minus a Ramp over 1.3–1.6, and the result is scaled by 16 columns of forward shift.
         double dp = rp is >= 1 and <= 1.6 ? Ramp(rp, 1, 1.3) * (1 - Ramp(rp, 1.3, 1.6)) : 0;
-        int rx = (int)(b.Cols * 0.04 + dp * 16), step = (int)(t * 4) % 2;
+        // The return bolt lands at rp 4.8. Its flash on the pillager and the ravager mirrors the
+        // player's, running from 4.75 to 5.1, and knocks the pair back two columns while it is at
+        // least 0.75 and one column down to 0.25. The lunge is long over by then, so the two
+        // shifts never add up.
+        double foeHurt = Flinch(4.75);
+        int kb = (int)(foeHurt * 2 + 0.5);
+        int rx = (int)(b.Cols * 0.04 + dp * 16) - kb, step = (int)(t * 4) % 2;
         // step flips every 0.25 time units. On step 0 the sprite sits one row higher, and the
         // rider above subtracts the same row so it bobs with the body.
-        b.Blit(Ravager(step), rx, gy - 1 - (step == 0 ? 1 : 0), flipX: false);
-        // pillager riding the ravager
+        b.Blit(Ravager(step, foeHurt), rx, gy - 1 - (step == 0 ? 1 : 0), flipX: false);
+        // pillager riding the ravager. Its arm recoils from 1.5 to 1.38 over rp 2–2.2 as its bolt
+        // leaves, the same angles as the player's recoil, and the crossbow tilt follows the arm.
+        double pArm = rp is >= 2 and <= 2.2 ? 1.38 : 1.5;
         Player.Draw(b, PlayerLook.Pillager, new() { Held = HeldItem.Crossbow },
-            new() { Sitting = true, ArmAngle = 1.5, ItemTilt = -(1.5 + 0.45) },
+            new() { Sitting = true, ArmAngle = pArm, ItemTilt = -(pArm + 0.45), Hurt = foeHurt },
             rx + 20, gy - 34 + 3 + 10 - (step == 0 ? 1 : 0), t + 2, true);
         Player.Draw(b, PlayerLook.Villager, null, new() { ArmAngle = 0 },
             (int)(b.Cols * 0.6) + 20, gy - 1, t + 4, Math.Sin(t * 1.1) > 0.3);
@@ -170,10 +204,25 @@
             for (int i = 0; i < 6; i++)
                 b.Set(x + (x1 > x0 ? -i : i), y, i == 0 ? (uint)0xC4C8CE : 0x6B4A2C);
         }
-        // The first bolt flies over rp 2–2.8 and the second over 4–4.8. Both use the current rx,
-        // so they follow the lunging ravager.
+        // Draws a burst where a bolt landed while q is in [1, 1.2), the 0.16 of rp after Bolt
+        // stops. It is a plus with a white centre, radius 1 at first and 2 in its second half.
+        void Impact(int x, int y, double q)
+        {
+            if (q < 1 || q >= 1.2) return;
+            int r = 1 + (int)((q - 1) * 10);
+            for (int i = -r; i <= r; i++)
+            {
+                b.Set(x + i, y, i == 0 ? 0xFFFFFFu : 0xFFE27Au);
+                b.Set(x, y + i, i == 0 ? 0xFFFFFFu : 0xF5C840u);
+            }
+        }
+        // The first bolt flies over rp 2–2.8 and the second over 4–4.8. Both use the current rx.
+        // The lunge is over by then, but the knock-back starts at rp 4.75, so the second bolt's
+        // target moves back with the ravager for its last frames and its impact lands on it.
         Bolt(rx + 30, ex - 6, gy - 26, (rp - 2) / 0.8);
         Bolt(ex - 8, rx + 34, gy - 24, (rp - 4) / 0.8);
+        Impact(ex - 6, gy - 26, (rp - 2) / 0.8);
+        Impact(rx + 34, gy - 24, (rp - 4) / 0.8);
         // player shoots back once per cycle and flinches when hit
         var props = new PlayerProps { Held = HeldItem.Crossbow };
         var pr = Player.Idle(t, props, 9) with { ArmAngle = 1.5 };
@@ -183,7 +232,7 @@
         // Hurt falls linearly from 1 at rp 2.75 to 0 at rp 3.1. The flash starts as the first bolt
         // nears the player, at q ≈ 0.94.
         if (rp is >= 2.75 and <= 3.1)
-            pr = pr with { Hurt = 1 - (rp - 2.75) / 0.35 };
+            pr = pr with { Hurt = Flinch(2.75) };
         Player.Draw(b, cast.Player, props, pr, ex, gy - 1, t);
     }
 }
